When a client asks for customer titles through GetAllAsync or GetAsync and the request cannot be handed to the accounting hub, nothing tells the client. The call completes normally, no answer ever follows, and a screen waiting for titles cannot tell a slow accounting side from an absent one.

The connection that made the request should receive OnGetAllFailedAsync with the status and tranName it sent, or OnGetFailedAsync with the guid and tranName. This applies both when no accounting hub is registered and when handing over throws. Requests that are handed over successfully should behave as they do now.

Both request methods work in two halves. A client calls GetAllAsync or GetAsync, the method remembers Clients.Caller in a static field, and the request goes on to CusTitelAccountingHub.Server. The answer is not the return value of that call; it comes later, when the accounting hub calls GetAllResponseAsync or GetResponseAsync on the registered client hub. So the client has nothing to go on except a message that may or may not arrive.

There are two ways for the first half to end without a second half. If CusTitelAccountingHub.Server is null, the method simply returns. If the forwarding call throws, the catch block logs the exception and the method ends just as quietly. In both cases the invocation completes without an error from the client's point of view, exactly as it does when the request went through. That is the gap: the hub knows at that moment that it has not managed to pass the request on, and keeps it to itself.

Take GetAllAsync with status true and tranName "t1" while no accounting hub is registered. Today the caller is stored, the null check succeeds, the method returns, and the connection receives nothing. With the change, the same call sends OnGetAllFailedAsync with true and "t1" to that connection and then returns. For GetAsync with guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and tranName "t2", where the accounting call throws, today there is only a log entry; afterwards the log entry is still written first and the connection then gets OnGetFailedAsync with that guid and "t2".

I considered letting the methods throw a HubException, or changing their return type to a bool. Throwing would turn a call that completes today into a failing one, and existing clients may not expect that. A return value would alter the signature of methods that clients already invoke, and would tie the outcome to the invocation while the normal answer travels as a separate message. A separate failure message fits how this hub already talks to its clients, and a client without a handler for it can carry on as before, apart from possibly a warning in its own log.

The notice should echo what the client sent. A connection can have several requests under way, so a bare "failed" would leave it guessing which one to give up on. status and tranName are what a list request carries besides the token, and guid and tranName do the same for a single item. I deliberately leave the exception text out: it is already logged, and the client only needs to know that its request went nowhere.

The target matters more than it first appears. The static _getAllCaller and _getCaller are replaced by every request of their kind, so between storing the caller and sending the failure notice another connection could have taken the slot. Answers need those fields because they arrive on a different hub call, but a failure is discovered inside the requester's own invocation. The notice therefore goes through Clients.Caller of the current instance, which is always the connection whose request failed. The static fields and their timing stay as they are, including the replacement before the null check.

The two senders must be private. Public methods on a hub can be invoked by clients, and there is no reason for a connection to ask for its own failure notice. Each one also needs its own try and catch, because it is called from inside a catch block as well as from the null check. If the connection has gone in the meantime and sending throws, that second exception should be logged like the others and not escape from the request method.

Handling the throwing case as well as the null case also covers a narrow race. Server is read once for the check and again for the call, so a registration that vanished in between would produce a null reference exception; that lands in the catch and now reaches the requester too. An exception raised by cancellation would take the same path, which seems right, since no answer can be counted on then either.

There is a limit I accept. If the accounting hub's own GetAllAsync or GetAsync swallows its errors, which it probably does and which still has to be checked, nothing reaches this catch and no notice is sent. Likewise, a registered accounting hub that never answers remains silent. The new messages mean that this hub could not hand the request over, not that a title is missing, and the comments should say so. The header comment, which today says only that the request is dropped, has to mention the notice.

A test should pin down that with no accounting hub registered, each method sends exactly one failure message to the calling connection with the values it passed, including a null status. It should also check that a throwing accounting call produces the same message, that a successful hand-over produces none, and that when a second connection has since made a request, the notice still goes to the first one.

@@ -5,7 +5,8 @@
  * accounting hub later calls GetAllResponseAsync or GetResponseAsync on Server, the reply goes to
  * that stored proxy. The stored caller is static and replaced on every request, so a reply goes to
  * the connection that made the latest request of that kind. If the accounting hub has no
- * registered instance, the request is dropped.
+ * registered instance, or handing the request over throws, the request is dropped and the
+ * connection that made it is sent OnGetAllFailedAsync or OnGetFailedAsync.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -127,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the connection behind the current call that its GetAllAsync request was not handed
+        /// over. Uses Clients.Caller, not the static field, which another request may have replaced.
+        /// Private, so that clients cannot invoke it.
+        /// </summary>
+        private async Task SendGetAllFailedAsync(bool? status, string tranName)
+        {
+            try
+            {
+                await Clients.Caller.SendAsync("OnGetAllFailedAsync", status, tranName);
+            }
+            catch (Exception e2)
+            {
+                Log.Error(e2, "");
+            }
+        }
+
+        /// <summary>
+        /// Forwards a list request; the caller gets OnGetAllFailedAsync with the same status and
+        /// tranName if it cannot be handed to the accounting hub.
+        /// </summary>
         public async Task GetAllAsync(bool? status, CancellationToken token, string tranName)
         {
             try
@@ -136,12 +158,16 @@
                 // dropped.
                 _getAllCaller = Clients.Caller;
                 if (CusTitelAccountingHub.Server == null)
+                {
+                    await SendGetAllFailedAsync(status, tranName);
                     return;
+                }
                 await CusTitelAccountingHub.Server.GetAllAsync(status, token, tranName);
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
+                await SendGetAllFailedAsync(status, tranName);
             }
         }
 
@@ -160,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the connection behind the current call that its GetAsync request was not handed
+        /// over. It says nothing about whether the title exists.
+        /// </summary>
+        private async Task SendGetFailedAsync(Guid guid, string tranName)
+        {
+            try
+            {
+                await Clients.Caller.SendAsync("OnGetFailedAsync", guid, tranName);
+            }
+            catch (Exception e2)
+            {
+                Log.Error(e2, "");
+            }
+        }
+
+        /// <summary>
+        /// Forwards a single-item request; the caller gets OnGetFailedAsync with the same guid and
+        /// tranName if it cannot be handed to the accounting hub.
+        /// </summary>
         public async Task GetAsync(Guid guid, CancellationToken token, string tranName)
         {
             try
@@ -169,12 +215,16 @@
                 // call, knows where to go.
                 _getCaller = Clients.Caller;
                 if (CusTitelAccountingHub.Server == null)
+                {
+                    await SendGetFailedAsync(guid, tranName);
                     return;
+                }
                 await CusTitelAccountingHub.Server.GetAsync(guid, token, tranName);
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
+                await SendGetFailedAsync(guid, tranName);
             }
         }
     }
